Handlers of a selection's Changed event learn only that something happened. The event carries no data, and the list they can read has already been altered in place, so a view that wants to update just the affected rows must keep its own copy of the previous selection and compare. When a selection container is added to, cleared or replaced, its notification should say which objects came in, which went out, and what was active before and after. Existing handlers must keep working unchanged, and the event must still be raised on the same occasions as today.

Today every Add, Clear or Set on a selection container ends in the same place: OnChanged takes the Changed handler and calls it with EventArgs.Empty. Add, Clear and Set on the container each know quite well what they have just done, but none of that knowledge leaves the method. A handler is told that something is different and has to work out the rest by itself.

Working it out is harder than it looks, because the container mutates one ArrayList in place. A handler that keeps a reference to the list from last time holds the very object that has since been emptied or extended, so comparing the two compares a list with itself. The only safe course is to copy the list on every notification. I know that one of the product view controls does clone Selections into a list of its own.

The active selection has the same problem. Clear sets m_activeSelection to null and Set starts by doing so, both before OnChanged runs. By the time a handler asks, the former active object is gone, and a view that wants to take the focus mark off the old row has to have remembered which one it was.

The cure is to let the event arguments carry the details. I want a small class derived from EventArgs with the added objects, the removed objects, the previous active object and the current one, plus a simple answer to whether the active one changed. The methods that make the change fill it in, since they are the only code that still has the earlier state at hand.

I keep the event declared as a plain EventHandler. A typed handler delegate would be tidier to consume, and ordinary method groups would mostly convert, but any subscriber that builds an EventHandler explicitly or stores one in a field would stop compiling. With the present delegate type, an existing handler receives an EventArgs exactly as before, and one that cares about the details casts it. The cost is one cast, which the comment on the event has to announce.

The parameterless OnChanged is protected, so a derived class elsewhere probably may call it. I leave it in place, passing EventArgs.Empty, and put an overload beside it that takes the arguments. That also means a handler should use a safe cast, because a selection set that is not a container can still raise the event without details.

Take a container holding A and B with A active, and call Set with B and C. Now the handler gets EventArgs.Empty, and the list it can read holds B and C; nothing says that A has left. Under the new code Set copies the list and the active object first, then replaces the content as it does today. The handler sees C as added, A as removed, A as the previous active object and B as the active one. B appears in neither list, because it was selected throughout.

Add is simpler. With only A selected and active, Add(B, false) reports B as added, nothing removed, and A as active on both sides. Calling Add(B, true) afterwards does not put B in the list a second time, yet it makes B active. Today these two calls produce identical notifications; afterwards the second one has no added objects but says that the active object went from A to B. I do not need a copy of the whole list here, which matters when a control adds objects in a loop, since the method itself knows whether it appended anything.

For Clear I build the arguments before emptying the list, with the current objects as the removed ones and null as the new active object. This works only if the arguments take their own copies, so the constructor copies both collections. Without that, the Clear call on the next line would empty the removed list as well.

The copies are also wrapped as read-only. All handlers of one notification share the same arguments, and an early handler that removed entries as it processed them would spoil the picture for the later ones. It also makes re-entrancy harmless: if a handler calls Clear or Set itself, the nested notification gets its own arguments and the outer ones still describe the outer change.

I compare by equality, not by reference. Add already decides with Contains whether an object is selected, and the difference for Set should follow the same rule, otherwise it could report an object as added that the selection regards as present. The check for a changed active object uses object.Equals for the same reason, and it copes with null on either side. The consequence is that replacing an object by an equal but distinct instance counts as no change. The difference costs one Contains per object in each direction, which is quadratic for large selections but acceptable for what a user selects in a grid.

I do not suppress notifications that change nothing. Clearing an empty container raises Changed today, and a view may probably rely on that to refresh itself. It keeps doing so, now with both lists empty and an unchanged active object, so a handler that wants to skip such calls can decide that alone. A pure reordering likewise has empty lists; order is not something these arguments report, and a reader who needs it still has the list.

One gap stays on purpose. The ActiveSelection setter only stores the value and raises nothing, and making it raise the event could surprise code that assigns it from within a handler. I document that instead. It follows that the previous active object means the one in force just before the reported change, not the one last announced. The same goes for objects put straight into the exposed list: no event reports them, and the next call takes them as already selected.

Tests should pin down the replacement case with one object kept, one gone and one new; an Add that only moves the active object; a Clear whose removed list still holds its objects while the container is empty; and a Clear on an empty container that still raises the event exactly once. I would also check that a handler cannot modify the reported lists, and that a plain handler which ignores its arguments is called as often as before.

@@ -11,12 +11,49 @@
 	/// <summary>Called back once a control has selected an object.</summary>
 	public delegate void SetSelectionCallback(IExplorerObject selected);
 
+	/// <summary>
+	/// What one change did to a selection. Objects count as the same when they are equal, as
+	/// they do in the selection itself.
+	/// </summary>
+	public class ExplorerSelectionChangedEventArgs : EventArgs
+	{
+		public ExplorerSelectionChangedEventArgs(ICollection added, ICollection removed,
+			object previousActive, object active)
+		{
+			Added = ArrayList.ReadOnly(new ArrayList(added));
+			Removed = ArrayList.ReadOnly(new ArrayList(removed));
+			PreviousActive = previousActive;
+			Active = active;
+		}
+
+		/// <summary>The objects that were not selected before (read-only).</summary>
+		public ArrayList Added { get; private set; }
+
+		/// <summary>The objects that are no longer selected (read-only).</summary>
+		public ArrayList Removed { get; private set; }
+
+		/// <summary>The active selection just before the change, or null.</summary>
+		public object PreviousActive { get; private set; }
+
+		/// <summary>The active selection after the change, or null.</summary>
+		public object Active { get; private set; }
+
+		/// <summary>True when the change made another object, or none, active.</summary>
+		public bool IsActiveChanged
+		{
+			get { return !object.Equals(PreviousActive, Active); }
+		}
+	}
+
 	/// <summary>The objects selected in a control.</summary>
 	public class ExplorerSelectionSet
 	{
 		protected ArrayList m_objects = new ArrayList();
 
-		/// <summary>Raised when the selection changes.</summary>
+		/// <summary>
+		/// Raised when the selection changes. An ExplorerSelectionContainer passes an
+		/// ExplorerSelectionChangedEventArgs that says what the change did.
+		/// </summary>
 		public event EventHandler Changed;
 
 		public ExplorerSelectionSet()
@@ -60,17 +97,24 @@
 			return true;
 		}
 
+		/// <summary>Raises Changed without saying what changed.</summary>
 		protected void OnChanged()
+		{
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected void OnChanged(EventArgs e)
 		{
 			EventHandler handler = Changed;
 			if (handler != null)
-				handler(this, EventArgs.Empty);
+				handler(this, e);
 		}
 	}
 
 	/// <summary>
 	/// A selection that a control fills: the selected objects (Selections, the same list as
-	/// Objects) and the active one.
+	/// Objects) and the active one. Add, Clear and Set tell the handlers of Changed which
+	/// objects came and went.
 	/// </summary>
 	public class ExplorerSelectionContainer : ExplorerSelectionSet, ISelectionProvider
 	{
@@ -82,6 +126,7 @@
 
 		public Type DefaultType { get; set; }
 
+		/// <summary>The active object, or null. Setting it does not raise Changed.</summary>
 		public object ActiveSelection
 		{
 			get { return m_activeSelection; }
@@ -96,23 +141,34 @@
 		/// <summary>Adds an object; with active set it becomes the active selection.</summary>
 		public void Add(object obj, bool active)
 		{
+			object previousActive = m_activeSelection;
+			ArrayList added = new ArrayList();
 			if (!m_objects.Contains(obj))
+			{
 				m_objects.Add(obj);
+				added.Add(obj);
+			}
 			if (active || m_activeSelection == null)
 				m_activeSelection = obj;
-			OnChanged();
+			OnChanged(new ExplorerSelectionChangedEventArgs(added, new object[0],
+				previousActive, m_activeSelection));
 		}
 
 		public void Clear()
 		{
+			// The arguments copy the objects, so they have to be made before the list is emptied.
+			ExplorerSelectionChangedEventArgs args = new ExplorerSelectionChangedEventArgs(
+				new object[0], m_objects, m_activeSelection, null);
 			m_objects.Clear();
 			m_activeSelection = null;
-			OnChanged();
+			OnChanged(args);
 		}
 
 		/// <summary>Replaces the selection with objects, the first one active.</summary>
 		public void Set(IEnumerable objects)
 		{
+			ArrayList previous = new ArrayList(m_objects);
+			object previousActive = m_activeSelection;
 			m_objects.Clear();
 			m_activeSelection = null;
 			foreach (object obj in objects)
@@ -123,7 +179,20 @@
 				if (m_activeSelection == null)
 					m_activeSelection = obj;
 			}
-			OnChanged();
+			OnChanged(new ExplorerSelectionChangedEventArgs(Except(m_objects, previous),
+				Except(previous, m_objects), previousActive, m_activeSelection));
+		}
+
+		/// <summary>The objects that are not among others, in their order.</summary>
+		private static ArrayList Except(ArrayList objects, ArrayList others)
+		{
+			ArrayList result = new ArrayList();
+			foreach (object obj in objects)
+			{
+				if (!others.Contains(obj))
+					result.Add(obj);
+			}
+			return result;
 		}
 	}
 }
